The component declares four button flags (OnButtonA to OnButtonD) with matching events that the Inspector shows and lets you fill. Nothing ever fires them: no Unity message, no public method, no Inspector control. The first one is also inconsistently named `OnButton` instead of following the `_UnityEvent` pattern.

Make the button events actually usable. Each should be fireable from an Inspector button, from another UnityEvent and from code. Code should also be able to fire any chosen set of events at once. The button's flag must still gate it. Existing scenes and code that use the old `OnButton` name must keep working.

Today the class does two things. It keeps a `ueif` flags value of type `UnityEventInvokerFlags`, and it pairs each flag with a public `UnityEvent`. The event is shown in the Inspector through MyBox's `ConditionalField` only while its flag is set. For the nine lifecycle flags a matching Unity message (Awake, Start, Update and so on), or `IForceInitialize.Init` for OnForceInitialize, checks the flag and invokes the event. The four button flags get the field and the `_IsFlagged` predicate, and the declarations stop there. So a designer can tick OnButtonA, see the event appear, wire listeners into it, and nothing will ever call them. That is the gap I want to close.

Take `ueif` set to OnStart | OnButtonA, which is 8 | 512 = 520. With the current lines, Start fires `OnStart_UnityEvent`. `OnButton` is serialized and displayed, but no member of the class invokes it. Code elsewhere could call `OnButton.Invoke()` directly, but that skips the flag check every other event respects. It also contradicts the doc comment on `ueif`, which promises that clearing a flag stops the event.

Each button should therefore get a public, parameterless method that checks its flag and invokes its event. The shape is the same one-line body used by `Awake`, `Start` and the rest. Public and parameterless is deliberate: Unity's persistent listener picker offers exactly such methods. That lets a UI Button's onClick, or another `UnityEventInvoker`, target `InvokeButtonA` and friends without any code. I also mark each method with MyBox's `ButtonMethod`, since the file already depends on MyBox for `ConditionalField` and `OverrideLabel`. That puts a clickable button in the Inspector, so the events can be tried without wiring anything, which the enum names plainly invite.

I considered one method taking an int index for the four buttons. It is fewer lines, but it is harder to read when wired in the Inspector, and an out-of-range index would need its own error handling. Four named methods mirror the four named flags and the four named events, which is how the rest of the file is laid out.

Code callers should also be able to fire events without going through a Unity message. A typical case is a reset that wants the OnEnable and OnStart listeners to run again. For that I add `InvokeEvents(UnityEventInvokerFlags events)`. It first masks the request with `ueif`, so only events that are both requested and flagged run. It then walks the flags in enum bit order and invokes each matching event with the same null-conditional call used everywhere else. Masking first keeps the promise in the `ueif` comment: a cleared flag stays silent no matter who asks. Bit order gives a predictable sequence when several events fire together. I avoid naming it `Invoke`. That would overload `MonoBehaviour.Invoke(string, float)`, and a reader scanning for delayed invocations would be misled.

For the example above, `InvokeEvents(OnButtonA | OnButtonB)` masks 512 | 1024 against 520. Only 512 remains, so `OnButtonA_UnityEvent` runs and `OnButtonB_UnityEvent` does not. `InvokeEvents(OnStart)` reruns the Start listeners. If `ueif` is later changed to just OnStart (8), `InvokeButtonA()` does nothing and the listeners stay attached. That matches the hide-but-keep behaviour the `OnForceInitialize_UnityEvent` comment describes.

Passing None to `InvokeEvents` is harmless. The mask yields 0 and every `HasFlag` test is against a non-zero constant, so all of them fail. `HasFlag(None)` would always be true, but I never test for None, so that quirk never matters. The `&=` on a short-backed flags enum is valid C#, and the result stays typed as the enum, so the `HasFlag` calls compile as they do elsewhere in the file.

The odd field name `OnButton` is the other thing to fix while I am here. Every other event is `<Flag>_UnityEvent`, and the new `InvokeButtonA` reads better next to `OnButtonA_UnityEvent`. Renaming a serialized field would normally drop the listeners stored in scenes and prefabs. I add `FormerlySerializedAs("OnButton")` so Unity reads the old key when loading. That needs `using UnityEngine.Serialization;`, the only new import.

Renaming also touches C# callers. I found no other code referencing the field, but the class is public, so some probably exist outside what I looked through. To stay source compatible I keep a public `OnButton` property whose getter and setter forward to `OnButtonA_UnityEvent`, marked `Obsolete` with a pointer to the new name. Reads, writes and `AddListener` calls through `OnButton` still reach the same event object. The only thing that would break is passing `OnButton` by `ref`, which is unlikely for a UnityEvent. Unity does not serialize properties, so the property adds no duplicate entry to saved data. `System` is already imported for `[Flags]`, so `Obsolete` needs nothing new.

A few behaviours of `ButtonMethod` are worth keeping in mind. It shows its button whether or not the flag is set, and the method body then decides. Clicking an unflagged button is a silent no-op, the same rule as a Unity message with its flag cleared. The button also works outside Play mode, so listeners then run in the editor. That is the same situation as `OnValidate`, and designers wiring editor-time listeners presumably expect it. I mention this in the doc comment rather than blocking it, because refusing to run in edit mode would be a new policy this class has never had.

The class summary currently says only that it runs events set in the Inspector. I extend it to say that the button events fire on demand and how they can be reached. None of the existing comments become false. The `ueif` comment about checking on every call now covers the new methods too, because each of them checks.

The lifecycle methods stay untouched. The enum values stay the same, so stored `ueif` values deserialize identically. The default of `forceInitialize` is unchanged. Nothing about `IForceInitialize` moves.

Tests should pin down several things. Each `InvokeButtonX` fires its event exactly once when its flag is set and never when it is cleared. `InvokeEvents` fires only the intersection of its argument and `ueif`. When several events fire together, they fire in enum bit order. A scene saved with the old `OnButton` key loads its listeners into `OnButtonA_UnityEvent`. Adding a listener through the obsolete `OnButton` property is visible on `OnButtonA_UnityEvent`, and the reverse holds as well. Null events, which can occur on a freshly added component before serialization, must not throw from any of the new methods.

@@ -3,11 +3,14 @@
 using MyBox;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 
 namespace ZaltaTix
 {
     /// <summary>
-    /// Run various Events set in the Inspector
+    /// Run various Events set in the Inspector, either on Unity messages or on demand: the button
+    /// events fire from Inspector buttons, from other UnityEvents or from code, and any flagged
+    /// event can be fired from code through InvokeEvents
     /// </summary>
     public class UnityEventInvoker : MonoBehaviour, IForceInitialize
     {
@@ -29,6 +32,28 @@
         /// event without removing its listeners.
         /// </summary>
         [OverrideLabel("UnityEventInvokerFlags")] public UnityEventInvokerFlags ueif;
+
+        /// <summary>
+        /// Fires every event named in <paramref name="events"/> whose flag is also set in ueif, in
+        /// the bit order of the enum. Lets code rerun lifecycle listeners or fire several buttons.
+        /// </summary>
+        public void InvokeEvents(UnityEventInvokerFlags events)
+        {
+            events &= ueif;
+            if (events.HasFlag(UnityEventInvokerFlags.OnForceInitialize)) OnForceInitialize_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnValidate)) OnValidate_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnAwake)) OnAwake_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnStart)) OnStart_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnUpdate)) OnUpdate_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnFixedUpdate)) OnFixedUpdate_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnLateUpdate)) OnLateUpdate_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnEnable)) OnEnable_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnDisable)) OnDisable_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnButtonA)) OnButtonA_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnButtonB)) OnButtonB_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnButtonC)) OnButtonC_UnityEvent?.Invoke();
+            if (events.HasFlag(UnityEventInvokerFlags.OnButtonD)) OnButtonD_UnityEvent?.Invoke();
+        }
 
         //IForceInitialize
         bool IForceInitialize.ForceInitialize => forceInitialize;
@@ -116,16 +141,58 @@
             if (OnDisable_IsFlagged()) OnDisable_UnityEvent?.Invoke();
         }
 
-        [ConditionalField(true, nameof(OnButtonA_IsFlagged))] public UnityEvent OnButton;
+        [ConditionalField(true, nameof(OnButtonA_IsFlagged)), FormerlySerializedAs("OnButton")] public UnityEvent OnButtonA_UnityEvent;
         private bool OnButtonA_IsFlagged() => ueif.HasFlag(UnityEventInvokerFlags.OnButtonA);
+        /// <summary>
+        /// Kept so code that used the old field name still reaches the Button A event.
+        /// </summary>
+        [Obsolete("Use " + nameof(OnButtonA_UnityEvent) + " instead.")]
+        public UnityEvent OnButton
+        {
+            get => OnButtonA_UnityEvent;
+            set => OnButtonA_UnityEvent = value;
+        }
+        /// <summary>
+        /// Fires the Button A event when OnButtonA is flagged. Public and parameterless so other
+        /// UnityEvents can call it; the Inspector button also works outside Play mode.
+        /// </summary>
+        [ButtonMethod]
+        public void InvokeButtonA()
+        {
+            if (OnButtonA_IsFlagged()) OnButtonA_UnityEvent?.Invoke();
+        }
 
         [ConditionalField(true, nameof(OnButtonB_IsFlagged))] public UnityEvent OnButtonB_UnityEvent;
         private bool OnButtonB_IsFlagged() => ueif.HasFlag(UnityEventInvokerFlags.OnButtonB);
+        /// <summary>
+        /// Fires the Button B event when OnButtonB is flagged.
+        /// </summary>
+        [ButtonMethod]
+        public void InvokeButtonB()
+        {
+            if (OnButtonB_IsFlagged()) OnButtonB_UnityEvent?.Invoke();
+        }
 
         [ConditionalField(true, nameof(OnButtonC_IsFlagged))] public UnityEvent OnButtonC_UnityEvent;
         private bool OnButtonC_IsFlagged() => ueif.HasFlag(UnityEventInvokerFlags.OnButtonC);
+        /// <summary>
+        /// Fires the Button C event when OnButtonC is flagged.
+        /// </summary>
+        [ButtonMethod]
+        public void InvokeButtonC()
+        {
+            if (OnButtonC_IsFlagged()) OnButtonC_UnityEvent?.Invoke();
+        }
 
         [ConditionalField(true, nameof(OnButtonD_IsFlagged))] public UnityEvent OnButtonD_UnityEvent;
         private bool OnButtonD_IsFlagged() => ueif.HasFlag(UnityEventInvokerFlags.OnButtonD);
+        /// <summary>
+        /// Fires the Button D event when OnButtonD is flagged.
+        /// </summary>
+        [ButtonMethod]
+        public void InvokeButtonD()
+        {
+            if (OnButtonD_IsFlagged()) OnButtonD_UnityEvent?.Invoke();
+        }
     }
 }
